Every test run leaves a uniquely named folder under the system temp directory, holding settings, logs and scripts, and nothing ever removes it, so these folders pile up. Remove the folder when the test process ends, but let it be kept for inspection when the KEEP_TEST_FILES environment variable is set.

The static constructor of TestEnvironment builds s_root from the temp path plus "selsaren-tests-" and a fresh GUID. It points XDG_CONFIG_HOME and XDG_DATA_HOME inside it and creates the folder. NewFolder and WriteFile then fill it with server trees and scripts, and the settings file and add-in logs land there too. Because the name is new on every run and nothing deletes it, each run leaves a folder such as /tmp/selsaren-tests-<32 hex digits> behind for good.

Tests share the folder across classes. Some classes even create folders in field initialisers, such as the folder field in the CLI and wizard tests. So per-test cleanup would be wrong: the only safe moment is when the whole process ends. I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor, because that code runs exactly once and already owns s_root. An xunit fixture or collection fixture would tie cleanup to one collection, and every test class would have to opt in, whereas every test already goes through this static class. Sometimes a failure is easier to understand by looking at the files left behind. So when KEEP_TEST_FILES holds any non-empty value, for example "1", the handler is not registered and the folder stays exactly as it does today.

The deletion runs at process exit, where an exception would be noise at best. It is recursive and checks that the folder still exists. It swallows IOException and UnauthorizedAccessException, which probably cover a log file still held open by the add-in or a read-only file. In those cases the folder is simply left behind, as it is now. The environment variable is read once in the static constructor, so setting it after the first use of TestEnvironment has no effect, and I note that in the comment. Nothing visible to callers changes: NewFolder, WriteFile, Reset and RunCli return the same values, and paths stay valid for the whole run.

A check worth keeping in mind: after a normal run with KEEP_TEST_FILES unset, no selsaren-tests- folder should remain in the temp directory. With KEEP_TEST_FILES=1, the folder should remain with its config and data subfolders intact.

@@ -23,6 +23,11 @@
             // ... and LocalApplicationData (the add-in's log folder) from XDG_DATA_HOME.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(s_root, "data"));
             Directory.CreateDirectory(s_root);
+            // The root goes away when the test process ends, unless KEEP_TEST_FILES is set (read once, here).
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FILES")))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
+            }
         }
 
         /// <summary>Makes a new empty folder under the test root.</summary>
@@ -73,5 +78,23 @@
                 Console.SetOut(oldOut);
             }
         }
+
+        /// <summary>Removes the test root; a file still held open just leaves the folder behind.</summary>
+        private static void DeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(s_root))
+                {
+                    Directory.Delete(s_root, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
